MemoryConnection finds an endpoint by ID by scanning every port in turn. The cost of each lookup therefore grows with the number of ports. Lookups are what a client does most, since every read or write through the connection's indexer starts with one. The constructor also parses the Ports setting again on every pass of its loop.

A lookup by ID should cost the same however many ports a board has, and the port count should be read once. Enumeration order, the IDs handed out and the exceptions for unknown IDs or bad parameters must all stay as they are.

MemoryConnection keeps its endpoints in a single List<IEndpoint>, and GetEndpoint resolves an ID with ports.Find(p => p.ID == id). That is a linear scan with a delegate call per element. On a board with a few thousand ports, a lookup for the last port compares against every earlier one first. A lookup for an unknown ID always walks the whole list before it throws ContainedItemNotFoundException.

GetEndpoint is the path that runs most often. The example reads a value back with connection[lamp.ID], and that indexer on ConnectionBase probably lands in GetEndpoint. Anything that polls or writes endpoints by ID pays the scan on every call. Enumeration and creation happen rarely by comparison.

The fix the code suggests is an index keyed by ID next to the list. The list has to stay, because GetEndpointEnumerator hands out ports.GetEnumerator(). Its comment relies on that enumerator walking the live list, so it still throws InvalidOperationException on the next MoveNext after an endpoint is created. A Dictionary<string, IEndpoint> alone would change the enumeration order the example prints. So I keep both: the list for order, and portsById for lookup.

I considered replacing the list with something ordered and keyed in one structure, such as a sorted dictionary. Its order would be by string ID, which puts "10" before "2", so it does not keep insertion order. It also costs a logarithmic lookup rather than a constant one. Two plain collections kept in step are simpler and faster.

Keeping them in step is the only real risk. Ports enter in exactly two places: the constructor loop and CreateEndpoint. I route both through one private AddPort method so nothing can add to one collection and forget the other. AddPort adds to the dictionary first. Dictionary.Add throws ArgumentException on a repeated key, and doing it first means a failed add leaves the list untouched as well. With the count-based IDs a repeat cannot happen while nothing is removed, and the CreateEndpoint comment already states that condition. So this throw is a safety net, not a new behaviour.

Key comparison must match what Find did. The old predicate uses string ==, which is an ordinal, case-sensitive comparison. The default equality comparer of a Dictionary keyed by string is also ordinal and case-sensitive. So "Port" and "port" style differences, or any other ID, resolve exactly as before.

A null ID needs care. Today GetEndpoint(null) runs Find with p.ID == null. No MemoryPort has a null ID, so Find returns null and the method throws ContainedItemNotFoundException. Dictionary.TryGetValue(null, ...) would throw ArgumentNullException instead, which callers would notice. I test id == null before the lookup and throw the same ContainedItemNotFoundException, so the null case keeps its old result.

The second weakness is in the constructor. The loop condition i < int.Parse(parameters["Ports"]) does a dictionary lookup and a parse on every iteration, including the final failing check. For Ports=2 that is three parses where one is enough. I parse once into a local before the loop. The order of failures stays the same: name is still read first, so a missing Name still throws KeyNotFoundException before Ports is touched. A missing Ports still throws KeyNotFoundException, and a non-numeric one still throws FormatException. Previously these came from the first evaluation of the loop condition; now they come from the line just before the loop. To the caller of the constructor that is the same exception.

Since the count is known up front, I also create the list and the dictionary with that capacity. Then a large board fills without repeated regrowth and rehashing. For this the fields lose their initializers and are assigned in the constructor, which readonly fields allow. The capacity needs a guard. The old loop simply does not run for Ports=0 or Ports=-3. But new List<IEndpoint>(-3) throws ArgumentOutOfRangeException, and so does the Dictionary constructor. So I use Math.Max(count, 0) as the capacity and keep the raw count as the loop bound. Ports=-3 then still gives an empty, working connection. A huge Ports value now fails at allocation instead of partway through the loop; both end in OutOfMemoryException from the constructor, so nothing a caller could rely on changes.

Here is an example. With "Name=Demo%20board&Ports=2" the constructor today parses Ports three times and builds ("0", "Port 0") and ("1", "Port 1"). After it, Ports is parsed once, both collections start with capacity 2, and the same two ports are built in the same order. CreateEndpoint("Name=Lamp") then gives ID "2" as before, because it still uses ports.Count, which is 2. GetEndpoint("2") today compares "0", then "1", then "2", and returns Lamp. After the change it is a single hash lookup returning Lamp.

A miss shows the same difference. GetEndpoint("7") today compares against all three ports, gets null, and throws ContainedItemNotFoundException. After the change TryGetValue returns false and the same exception is thrown without touching the list. With many ports the old cost grows with the port count; the new one does not.

Enumeration is untouched. GetEndpointEnumerator still checks Starting, moves through Connecting to Connected, and reports "Reading " + ports.Count + " ports", so that message still shows 2 for the example board. It still returns the list's enumerator, so the InvalidOperationException described in its comment still applies when an endpoint is created mid-enumeration. Close does not touch either collection.

Comments need mending where they now say something false or incomplete. The constructor comment that attributed the exceptions to the loop moves to the single parse line. It also gains a note on non-positive counts. The CreateEndpoint comment now says why a repeated ID cannot reach the dictionary. The class summary mentions that lookups by ID do not scan the ports.

A test should pin down several things. Enumeration order for Ports=3 is "0", "1", "2". A created endpoint is found by GetEndpoint under its new ID, and later by the indexer. GetEndpoint with an unknown ID and with null both throw ContainedItemNotFoundException. Ports=0 and a negative Ports both give an empty connection rather than an exception. Creating an endpoint during enumeration still makes the next MoveNext throw InvalidOperationException.

@@ -75,7 +75,8 @@
 
     /// <summary>
     /// A connection holding its endpoints in memory, since the project's own plug-in can't start
-    /// here. It connects when first browsed.
+    /// here. It connects when first browsed. Endpoints are also indexed by ID, so finding one
+    /// does not scan the ports.
     /// </summary>
     [ConnectionInfo("memory", "Memory board", "Example")]
     [ParameterInfo("Name", dorraNo.Console.IOEngine.ValueType.Text, "Board")]
@@ -83,16 +84,35 @@
     public class MemoryConnection : ConnectionBase
     {
         private readonly string name;
-        private readonly List<IEndpoint> ports = new List<IEndpoint>();
+        // The ports in the order they were added; enumeration walks this list.
+        private readonly List<IEndpoint> ports;
+        // The same ports keyed by ID, so a lookup costs the same however many ports the board has.
+        private readonly Dictionary<string, IEndpoint> portsById;
 
         public MemoryConnection(Dictionary<string, string> parameters)
         {
             name = parameters["Name"];
+            // Ports is parsed once, not on every pass of the loop. A missing key throws
+            // KeyNotFoundException; a non-numeric Ports throws FormatException. A count of zero
+            // or less gives no ports, and the capacity is held at zero for it, since a negative
+            // capacity would throw.
+            int count = int.Parse(parameters["Ports"]);
+            int capacity = Math.Max(count, 0);
+            ports = new List<IEndpoint>(capacity);
+            portsById = new Dictionary<string, IEndpoint>(capacity);
             // The list starts empty, so ports.Count equals i and the IDs match the names: Ports=2
-            // gives ("0", "Port 0") and ("1", "Port 1"). A missing key throws
-            // KeyNotFoundException; a non-numeric Ports throws FormatException.
-            for (int i = 0; i < int.Parse(parameters["Ports"]); i++)
-                ports.Add(new MemoryPort(ports.Count.ToString(), "Port " + i));
+            // gives ("0", "Port 0") and ("1", "Port 1").
+            for (int i = 0; i < count; i++)
+                AddPort(new MemoryPort(ports.Count.ToString(), "Port " + i));
+        }
+
+        // Every port goes in through here, so the list and the index stay in step. The index is
+        // written first: Dictionary.Add throws ArgumentException on a repeated ID, and then the
+        // list is left as it was.
+        private void AddPort(IEndpoint port)
+        {
+            portsById.Add(port.ID, port);
+            ports.Add(port);
         }
 
         public override string Name
@@ -117,9 +137,12 @@
 
         public override IEndpoint GetEndpoint(string id)
         {
-            IEndpoint port = ports.Find(p => p.ID == id);
+            // A null ID matches no port, as no port has a null ID; the dictionary itself would
+            // throw ArgumentNullException for it, so it is turned away first.
+            IEndpoint port;
             // An unknown ID throws rather than returning null.
-            if (port == null) throw new ContainedItemNotFoundException();
+            if (id == null || !portsById.TryGetValue(id, out port))
+                throw new ContainedItemNotFoundException();
             return port;
         }
 
@@ -130,10 +153,10 @@
 
         public override IEndpoint CreateEndpoint(Dictionary<string, string> parameters)
         {
-            // The ID is the count before adding, so IDs stay unique while nothing is removed;
-            // after two ports, Lamp gets "2".
+            // The ID is the count before adding, so IDs stay unique while nothing is removed and
+            // never collide in the index; after two ports, Lamp gets "2".
             IEndpoint port = new MemoryPort(ports.Count.ToString(), parameters["Name"]);
-            ports.Add(port);
+            AddPort(port);
             return port;
         }
 
